The level-up presentation works out its card strips, background loop and road-loop length from the selected card count, but each is decided by its own hand-written ladder of limits. The ladders only cover 1 to 20 cards. With 21 selected, the last strip shows a single card, the background stays still and the road loop gets a length of zero. Keep the rules for strips in one place so that they cannot drift apart, and present any count above 20 exactly like a full 20. Counts from 0 to 20 must look exactly as they do now.

The selected card count drives three things here: which of the four card strips play and how many cards each shows, which background loop runs, and how long the walk and road loops last. All three rest on one idea, that cards come in strips of five, yet the code never says so once. It spells the limits 5, 10, 15 and 20 out again in `animation03` for the strips, again there for the background, and a third time in `animation04` for `RoadTime`.

The strip rules are also four near copies. Strip 1 shows 5 or the count itself, strips 2 and 3 show 5 once the count reaches 10 or 15 and otherwise `SelectCardCount % 5`, and strip 4 tests `SelectCardCount == 20` instead of `>=`. That one equality is where the copies already disagree, and it is the sort of slip that repeated ladders invite.

With 21 cards the present lines do this. Strips 1, 2 and 3 each get `CardCheck(5)`. Strip 4 plays because 21 is above 15, but 21 is not 20, so it falls to 21 % 5 and gets `CardCheck(1)`. No background branch matches, so no `Bg_Loop` clip is started, and `RoadTime` stays 0. A count of 25 is odder still, since strip 4 gets `CardCheck(0)`. The zero length then goes to the loop helper, which probably ends the loop at once or nearly so.

I do not know from these lines whether selection is capped at 20 elsewhere; it probably is. Even so, the presentation should not collapse if that cap ever rises. Showing a full set is the sensible reading, because there are only four strips and four background loops to show it with.

I want one table with a row per strip, holding the off clip, the in-out clip, the background loop and the road time. The pairing is natural: the background and road time for 6 to 10 cards are those that go with strip 2 being the last one used, and the same holds for the other bands. So a single derived number, how many strips the count needs, picks the row for both.

The lighter alternative is to change `== 20` to `>= 20` and open the top branches of the other two ladders. That would cure the 21 case, but it leaves the same limits written three times, and whoever adds a strip or retunes a band still has to find each copy. Since the fault comes from the duplication, I would rather remove the duplication.

Another possibility is to build clip names by formatting a strip number into them. It is shorter, but the names stop being searchable, and the road times would need a formula as well. Writing the clip names out in the table keeps them easy to match against the animator assets, and 7, 8, 9 and 10 stay plain values that can be tuned one by one.

The arithmetic is small. `ShownCardCount` is the selected count limited to `CardsPerStrip * CardStrips.Length`, which is 20. `StripCount` is that number divided by five, rounded up. Strip `i` shows the smaller of five and what is left after `i` full strips. With 12 cards the strip count is 3 and the strips get 5, 5 and 2, then `Bg_Loop_03` and 9f, which is just what the ladders give.

With 21 cards the shown count becomes 20, the strip count 4, and every strip gets `CardCheck(5)`. `LastStrip` is the fourth row, so `Bg_Loop_04` plays and `RoadTime` is 10f. The exact multiples are worth checking by hand as well: 10 gives two strips of five and no third, because rounding up 10 / 5 does not spill over, and this matches the present `> 10` test for strip 3.

Zero needs care, because today strip 1 plays with `CardCheck(0)` while no background loop starts and the road time is 0. I keep all of that. `StripCount` is 0, `LastStrip` is null, so the background is left alone and `RoadTime` is 0f, while `cardsIn` always plays at least one strip. Whether an empty selection should reach this screen at all is a separate question, and I leave it alone.

The off poses are the other place where the four cards are written out by hand, both in the initial pose in `animation01` and again in `skipAnimation`, which also stops each card in turn. If the table holds the off clip, those lists should go through it too; otherwise a fifth strip would still play on after a skip. A small `cardsOff` serves both, and the skip stops the cards with a loop over `AnimCards`. The order inside the skip stays: stop the cards, settle the level-up stand, then set the cards off.

`AnimCards` builds its array from the existing four properties on each read rather than storing it, so the objects are still looked up when they are needed. The one difference is that `animation03` now reads all four card objects even when fewer strips play. That is safe as far as I can tell, since `animation01` already touches all four to set their off pose.

Nothing changes for callers. The scene class attaches this component and calls `OnStart`, and the Lua wrapper constructs the class and calls the same method; everything I add is private, and the static table needs nothing from Unity to initialise. The opening comment should say what happens above the limit, and the comments that describe the old bands have to go along with the branches they explain.

A test should pin the values handed to the cards, the background clip and the road time at 0, 1, 5, 6, 10, 11, 15, 16 and 20, all equal to today's results, and then 21 and 25, both equal to 20. The edges of each band matter most, because a wrong rounding would show there first. I would also check that a skip halfway through leaves all four strips in their off clips.

@@ -6,7 +6,7 @@
  * skipAnimation once, which jumps to the final pose; both routes end in activeTouchScreen, and a
  * touch there opens the dialog, whose buttons unload the audio and leave the scene. The scene's
  * selected card count decides how many card strips appear, the background loop and how long the
- * road loops.
+ * road loops; a count above what the strips can hold is presented as a full set.
  */
 using Comm.Core.Api.GenericObjects.Master.MCard;
 using Comm.Core.Api.GenericObjects.User.UCard;
@@ -36,6 +36,8 @@
     private GameObject AnimCard03 { get { return AppScene<AppSceneMemberStaging>.Instance.MemberStagingLevelUpCard03.GetComponent<MemberStagingLevelUpCard>().ctrlCard; } }
     /// <summary> アニメ：シナリオカード /// </summary>
     private GameObject AnimCard04 { get { return AppScene<AppSceneMemberStaging>.Instance.MemberStagingLevelUpCard04.GetComponent<MemberStagingLevelUpCard>().ctrlCard; } }
+    /// <summary> アニメ：シナリオカード全列（CardStripsと同じ並び） /// </summary>
+    private GameObject[] AnimCards { get { return new GameObject[] { AnimCard01, AnimCard02, AnimCard03, AnimCard04 }; } }
     /// <summary> アニメ：ROAD /// </summary>
     private GameObject AnimRoad { get { return AppScene<AppSceneMemberStaging>.Instance.MemberStagingLevelUpBg.GetComponent<MemberStagingLevelUpBg>().ctrlRoad; } }
     /// <summary> アニメ：大成功 /// </summary>
@@ -54,6 +56,47 @@
     /// <summary>選択したシナリオカードの枚数</summary>
     private int SelectCardCount { get { return AppScene<AppSceneMemberStaging>.Instance.m_selectCardCount; } }
 
+    /// <summary>カード列１つに並ぶ最大枚数</summary>
+    private const int CardsPerStrip = 5;
+
+    /// <summary>
+    /// カード列１つ分の演出設定
+    /// </summary>
+    private class CardStrip
+    {
+        public readonly string OffClip;
+        public readonly string InOutClip;
+        public readonly string BgLoopClip;
+        public readonly float RoadTime;
+
+        public CardStrip(string offClip, string inOutClip, string bgLoopClip, float roadTime)
+        {
+            OffClip = offClip;
+            InOutClip = inOutClip;
+            BgLoopClip = bgLoopClip;
+            RoadTime = roadTime;
+        }
+    }
+
+    /// <summary>
+    /// One row per strip, in the order of AnimCards. The last strip that the card count reaches
+    /// also decides the background loop and how long the road loops.
+    /// </summary>
+    private static readonly CardStrip[] CardStrips =
+    {
+        new CardStrip("Card01_Off", "Card01_InOut", "Bg_Loop_01", 7f),
+        new CardStrip("Card02_Off", "Card02_InOut", "Bg_Loop_02", 8f),
+        new CardStrip("Card03_Off", "Card03_InOut", "Bg_Loop_03", 9f),
+        new CardStrip("Card04_Off", "Card04_InOut", "Bg_Loop_04", 10f),
+    };
+
+    /// <summary>演出に使う枚数（全列の合計が上限）</summary>
+    private int ShownCardCount { get { return Mathf.Min(SelectCardCount, CardsPerStrip * CardStrips.Length); } }
+    /// <summary>カードが入る列の数（０枚なら０）</summary>
+    private int StripCount { get { return (ShownCardCount + CardsPerStrip - 1) / CardsPerStrip; } }
+    /// <summary>カードが入る最後の列（０枚ならnull）</summary>
+    private CardStrip LastStrip { get { return StripCount > 0 ? CardStrips[StripCount - 1] : null; } }
+
     /// <summary>アニメ終了後のアクション</summary>
     private System.Action m_tapDel;
 
@@ -111,10 +154,7 @@
         AnimatorHelper.Get(AnimSuccess).Play("Off");
         AnimatorHelper.Get(AnimExcellent).Play("Off");
         AnimatorHelper.Get(AnimSkillUp).Play("Off");
-        AnimatorHelper.Get(AnimCard01).Play("Card01_Off");
-        AnimatorHelper.Get(AnimCard02).Play("Card02_Off");
-        AnimatorHelper.Get(AnimCard03).Play("Card03_Off");
-        AnimatorHelper.Get(AnimCard04).Play("Card04_Off");
+        cardsOff();
     }
 
     /// <summary>
@@ -140,42 +180,40 @@
         AnimatorHelper.Get(AnimRoad).Play("Road_Start", go => animation04());
         AnimatorHelper.Get(AnimLevelUp).Play("All_01_On");
         AnimatorHelper.Get(AnimDashline).Play("Dashline_In");
-        AnimatorHelper.Get(AnimCard01).Play("Card01_InOut");
-        // Cards are shown in strips of five, and strip 1 gets at most five. For example, a count
-        // of 12 gives strip 1 CardCheck(5), strip 2 CardCheck(5) because 12 >= 10, and strip 3
-        // CardCheck(12 % 5 = 2); strip 4 is not played, and the background uses Bg_Loop_03. With a
-        // count of 0, strip 1 still plays with CardCheck(0).
-        if (SelectCardCount >= 5) { AnimCard01.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(5); }
-        else { AnimCard01.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(SelectCardCount); }
-        if (SelectCardCount > 5)
-        {
-            AnimatorHelper.Get(AnimCard02).Play("Card02_InOut");
-            if (SelectCardCount >= 10) { AnimCard02.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(5); }
-            else { AnimCard02.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(SelectCardCount % 5); }
-        }
-        if (SelectCardCount > 10)
-        {
-            AnimatorHelper.Get(AnimCard03).Play("Card03_InOut");
-            if (SelectCardCount >= 15) { AnimCard03.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(5); }
-            else { AnimCard03.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(SelectCardCount % 5); }
-        }
-        if (SelectCardCount > 15)
-        {
-            AnimatorHelper.Get(AnimCard04).Play("Card04_InOut");
-            // Strip 4 is full only at exactly 20. Counts 16 to 19 give 1 to 4 through count % 5.
-            if (SelectCardCount == 20) { AnimCard04.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(5); }
-            else { AnimCard04.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck(SelectCardCount % 5); }
-        }
-        // The background loop is chosen by band: 1–5, 6–10, 11–15 and 16–20. A count of 0 or above
-        // 20 matches no branch, so AnimBg keeps the Bg_On pose set in Start.
-        if (SelectCardCount <= 5 && SelectCardCount > 0)
-        { AnimatorHelper.Get(AnimBg).Play("Bg_Loop_01"); }
-        else if (SelectCardCount <= 10 && SelectCardCount > 5)
-        { AnimatorHelper.Get(AnimBg).Play("Bg_Loop_02"); }
-        else if (SelectCardCount <= 15 && SelectCardCount > 10)
-        { AnimatorHelper.Get(AnimBg).Play("Bg_Loop_03"); }
-        else if (SelectCardCount <= 20 && SelectCardCount > 15)
-        { AnimatorHelper.Get(AnimBg).Play("Bg_Loop_04"); }
+        cardsIn();
+        // With a count of 0 there is no last strip, so AnimBg keeps the Bg_On pose set in Start.
+        CardStrip lastStrip = LastStrip;
+        if (lastStrip != null) { AnimatorHelper.Get(AnimBg).Play(lastStrip.BgLoopClip); }
+    }
+
+    /// <summary>
+    /// カード列を流す
+    /// </summary>
+    private void cardsIn()
+    {
+        // Every strip is filled before the next one is used. For example, a count of 12 gives the
+        // strips 5, 5 and 2 cards and strip 4 is not played. With a count of 0, strip 1 still
+        // plays with CardCheck(0).
+        GameObject[] cards = AnimCards;
+        int playCount = Mathf.Max(StripCount, 1);
+        for (int i = 0; i < playCount; i++)
+        {
+            AnimatorHelper.Get(cards[i]).Play(CardStrips[i].InOutClip);
+            int cardCount = Mathf.Min(ShownCardCount - i * CardsPerStrip, CardsPerStrip);
+            cards[i].GetComponent<MemberStagingLevelUpCard>().CardCheck(cardCount);
+        }
+    }
+
+    /// <summary>
+    /// 全カード列を非表示にする
+    /// </summary>
+    private void cardsOff()
+    {
+        GameObject[] cards = AnimCards;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            AnimatorHelper.Get(cards[i]).Play(CardStrips[i].OffClip);
+        }
     }
 
 
@@ -186,18 +224,10 @@
     {
 
         App.Log("アニメーション４");
-        // The loop length uses the same bands: 7, 8, 9 or 10 for 1–5, 6–10, 11–15 and 16–20 cards.
-        // For example, 8 cards gives 8f. Any other count leaves it at 0.
-        float RoadTime = 0;
-
-        if (SelectCardCount <= 5 && SelectCardCount > 0)
-        { RoadTime = 7f; }
-        else if (SelectCardCount <= 10 && SelectCardCount > 5)
-        { RoadTime = 8f; }
-        else if (SelectCardCount <= 15 && SelectCardCount > 10)
-        { RoadTime = 9f; }
-        else if (SelectCardCount <= 20 && SelectCardCount > 15)
-        { RoadTime = 10f; }
+        // The loop length belongs to the last strip in use. For example, 8 cards reach strip 2,
+        // which gives 8f. A count of 0 leaves it at 0.
+        CardStrip lastStrip = LastStrip;
+        float RoadTime = lastStrip != null ? lastStrip.RoadTime : 0f;
         // Walk and road loop for the same length, but only the road loop's completion moves on to
         // animation05.
         GetComponent<MemberStagingLevelUpLoopHelper>().Get(AnimWalk).Play("Walk_Loop", RoadTime);
@@ -340,16 +370,13 @@
         AnimatorHelper.Get(AnimSuccess).Stop();
         AnimatorHelper.Get(AnimExcellent).Stop();
         AnimatorHelper.Get(AnimSkillUp).Stop();
-        AnimatorHelper.Get(AnimCard01).Stop();
-        AnimatorHelper.Get(AnimCard02).Stop();
-        AnimatorHelper.Get(AnimCard03).Stop();
-        AnimatorHelper.Get(AnimCard04).Stop();
+        foreach (GameObject card in AnimCards)
+        {
+            AnimatorHelper.Get(card).Stop();
+        }
         AnimatorHelper.Get(AnimLevelUp).Play("All_01_On");
         AnimatorHelper.Get(AnimLevelUp).Play("All_02_On");
-        AnimatorHelper.Get(AnimCard01).Play("Card01_Off");
-        AnimatorHelper.Get(AnimCard02).Play("Card02_Off");
-        AnimatorHelper.Get(AnimCard03).Play("Card03_Off");
-        AnimatorHelper.Get(AnimCard04).Play("Card04_Off");
+        cardsOff();
         AnimatorHelper.Get(AnimDashline).Play("Dashline_Off");
         AnimatorHelper.Get(AnimRoad).Play("Road_On");
         AnimatorHelper.Get(AnimBg).Play("Bg_On");
